The tutorial hints popup reads one offset value and one direction value and applies both to the arrow and to the image. A hint cannot point the arrow one way and place or rotate the image differently. For example, an arrow tilted toward a button next to an illustration that sits upright below it is not possible. Authors need optional per-element settings named `arrowOffset`, `arrowDirection`, `imageOffset` and `imageDirection`. Each should override the shared value for that element only. Existing hint definitions that use the shared `offset` and `direction` keys must behave exactly as they do now.

In `SetupUI`, the arrow branch and the image branch each reset their sprite's local position to `Vector3.zero`. Each then checks `ATTKEY_OFFSET` and `ATTKEY_DIRECTION` in the same hashtable. The comment in the arrow branch says it directly: the offset and direction keys are shared, so both elements get the same values. When a hint shows the arrow and the image together, the image always sits at the arrow's offset and is rotated to the arrow's angle. In practice the two can only be positioned independently through their own follow points (`arrowPoint` and `imagePoint`), never through the sprite-level offset or rotation.

I want each element to have its own optional offset and direction keys, with the shared keys as the fallback. Config data is keyed by these strings, so the new keys have to be public constants alongside the existing `ATTKEY_*` ones. I'll call them `arrowOffset`, `arrowDirection`, `imageOffset` and `imageDirection`. Authors type these names into hint definitions, so they are the user-facing part of the change.

The lookup rule is the same four times: use the element-specific key if present, otherwise the shared key, otherwise nothing. I'll put that in one small private helper that returns the string or null. Inlining four nested `ContainsKey` pairs would double the size of both branches.

I considered renaming or splitting the shared keys outright. I'm rejecting that because existing hint data almost certainly uses `offset` and `direction`, and `DramaDirector` feeds whatever `PopupConfig` returns straight into `SetupUI`. Fallback keeps every current definition working unchanged. I also considered having the image inherit from the arrow's specific key. That ties two unrelated elements together again, so the image falls back only to the shared keys.

The resulting behaviour is straightforward:
- The reset to `Vector3.zero` before the offset is applied stays in both branches, so an offset from an earlier setup still does not carry over.
- Parsing is unchanged: `StringToVector3` with `','` for offsets and `float.Parse` for directions. A malformed specific value fails the same way a malformed shared value does today.
- When neither key is present, the element is left exactly as before: the position is zero and the rotation is not touched.
- The helper casts with `(string)` just as the current code does. Non-string values behave the same as now.

A worked example. Take a hash with `arrowPoint` "UI,a,b", `imagePoint` "UI,c,d", `offset` "10,20" and `imageOffset` "0,-50". Today both sprites end up at local position (10,20,0). With the change, the arrow is at (10,20,0) and the image at (0,-50,0).

A second example: `direction` "45" and `arrowDirection` "90". Today both sprites get euler z 45. After the change the arrow gets 90 and the image keeps 45. A hash with only `offset` "10,20" still yields (10,20,0) for both, so old data is unaffected.

Besides the new constants and the helper, the lookups in both branches change, and so does the comment in the arrow branch. It currently says the two elements always get the same values, which will no longer be true. It needs to describe the fallback instead.

Tests should pin down three things. First, only the shared keys gives both sprites identical position and rotation, as now. Second, a specific key overrides only its own element. Third, specifying `arrowOffset` without `offset` leaves the image at zero. The existing story test only checks follow targets and active flags, so it keeps passing.

@@ -15,6 +15,10 @@
 	public const string ATTKEY_IMAGE = "image";
 	public const string ATTKEY_DIRECTION = "direction";
 	public const string ATTKEY_OFFSET = "offset";
+	public const string ATTKEY_ARROW_OFFSET = "arrowOffset";
+	public const string ATTKEY_ARROW_DIRECTION = "arrowDirection";
+	public const string ATTKEY_IMAGE_OFFSET = "imageOffset";
+	public const string ATTKEY_IMAGE_DIRECTION = "imageDirection";
 	public const string ATTKEY_DISABLE_TOUCH = "disableTouch";
 	
 	public Collider touchCollider;
@@ -63,13 +67,15 @@
 				UISprite arrow =arrowPoint.GetComponentInChildren<UISprite>();
 				// Reset to zero so an offset from an earlier setup doesn't carry over.
 				arrow.cachedTransform.localPosition = Vector3.zero;
-				// The offset and direction keys are shared by the arrow and the image, so both get
-				// the same values.
-				if(pAttributeHash.ContainsKey(ATTKEY_OFFSET)){
-					arrow.cachedTransform.localPosition = StringToVector3((string)pAttributeHash[ATTKEY_OFFSET],',');
-				}
-				if(pAttributeHash.ContainsKey(ATTKEY_DIRECTION)){
-					float direction = float.Parse((string)pAttributeHash[ATTKEY_DIRECTION]);
+				// arrowOffset and arrowDirection apply to the arrow only. Without them the shared
+				// offset and direction keys are used, which the image falls back to as well.
+				string arrowOffset = GetAttributeWithFallback(pAttributeHash,ATTKEY_ARROW_OFFSET,ATTKEY_OFFSET);
+				if(arrowOffset != null){
+					arrow.cachedTransform.localPosition = StringToVector3(arrowOffset,',');
+				}
+				string arrowDirection = GetAttributeWithFallback(pAttributeHash,ATTKEY_ARROW_DIRECTION,ATTKEY_DIRECTION);
+				if(arrowDirection != null){
+					float direction = float.Parse(arrowDirection);
 					arrow.cachedTransform.eulerAngles = new Vector3(0,0,direction);
 				}
 
@@ -88,11 +94,14 @@
 					s.MakePixelPerfect();
 				}
 				s.cachedTransform.localPosition = Vector3.zero;
-				if(pAttributeHash.ContainsKey(ATTKEY_OFFSET)){
-					s.cachedTransform.localPosition = StringToVector3((string)pAttributeHash[ATTKEY_OFFSET],',');
-				}
-				if(pAttributeHash.ContainsKey(ATTKEY_DIRECTION)){
-					float direction = float.Parse((string)pAttributeHash[ATTKEY_DIRECTION]);
+				// imageOffset and imageDirection apply to the image only, falling back to the shared keys.
+				string imageOffset = GetAttributeWithFallback(pAttributeHash,ATTKEY_IMAGE_OFFSET,ATTKEY_OFFSET);
+				if(imageOffset != null){
+					s.cachedTransform.localPosition = StringToVector3(imageOffset,',');
+				}
+				string imageDirection = GetAttributeWithFallback(pAttributeHash,ATTKEY_IMAGE_DIRECTION,ATTKEY_DIRECTION);
+				if(imageDirection != null){
+					float direction = float.Parse(imageDirection);
 					s.cachedTransform.eulerAngles = new Vector3(0,0,direction);
 				}
 				
@@ -181,6 +190,19 @@
 		return poi;
 	}
 	/// <summary>
+	/// Returns the value of the element-specific key if present, otherwise that of the shared key,
+	/// otherwise null.
+	/// </summary>
+	private string GetAttributeWithFallback(Hashtable pAttributeHash, string specificKey, string sharedKey){
+		if(pAttributeHash.ContainsKey(specificKey)){
+			return (string)pAttributeHash[specificKey];
+		}
+		if(pAttributeHash.ContainsKey(sharedKey)){
+			return (string)pAttributeHash[sharedKey];
+		}
+		return null;
+	}
+	/// <summary>
 	/// Same rules as the 2- or 3-part parse above, and other counts give Vector3.zero.
 	/// </summary>
 	private Vector3 StringToVector3(string src, char sepChar){
